The theme management screen repeats its loading, list and error handling in every state it reacts to. Closing the progress dialog is written out twice, the visibility of the list and the error area is set by hand three times, and the check against a second dialog covers only one of the two places that open it. Please tidy this so that each of these rules is stated once and each state reads as a short description of what the user sees. What appears on screen in every state must stay exactly as it is today.

The state handler has three branches that do real work, and each mixes two concerns: whether the progress dialog is open, and which of the list and the error area is visible. Initial and Loading share a branch that opens the dialog if none is open and makes both areas Invisible. Loaded closes the dialog and shows the list. Offline closes the dialog and shows the error area. The behaviour is simple, but it takes a fair amount of reading to see that, because every branch spells out all the steps.

The clearest duplication is the pair that disposes _loadingIndicator and then sets it to null. It stands word for word in both Loaded and Offline, and the two statements only make sense together. If a future branch disposed the dialog and forgot the reset, the next Loading state would find a non-null handle and open nothing, so the user would wait without any sign of progress. A rule like that should live in one place with its reason next to it.

The opening side has the opposite problem: the rule exists, but in only one of the two places that need it. The Initial and Loading branch tests for null before calling ShowLoadingIndicator, while OnViewCreated calls the method directly. The method itself overwrites the field unconditionally, so calling it while a dialog is open would lose the earlier handle with nobody left to dispose it. Today this is avoided because OnViewCreated goes first, as its comment explains, but the method's safety depends on every caller knowing that.

I therefore move the null test into ShowLoadingIndicator and give it a counterpart, HideLoadingIndicator, which holds the dispose and the reset. After that, only these two methods touch the field, and both can be called at any time: opening twice keeps the first dialog, and closing twice does nothing the second time, since the null-conditional call skips a missing handle. The comments about the second dialog and about retry move along with the code they explain.

For the two areas I add SetContentVisibility, which takes one flag for the list and one for the error area and maps each to Visible or Invisible. I call it with named arguments so a branch reads clearly without looking up the parameter order. The hidden value stays Invisible and not Gone, because that is what every branch uses now; Gone would take the view out of the layout and could shift other things on the screen. The method's comment records this.

I considered deriving everything from comparisons with the state and dropping the switch, for example showing the list whenever the state equals Loaded. That is shorter, but an unexpected state would then quietly be treated as one with nothing to show, whereas the switch has an explicit default branch that I want to leave alone. Another option is one method taking both the dialog flag and the two area flags, but three booleans in a row are harder to read than two small calls, and OnViewCreated only needs the dialog part.

Take the sequence Initial, Loading, Loaded after the view is created. Under the present lines OnViewCreated opens a dialog, Initial and Loading each see a non-null handle and skip, both areas are Invisible, and Loaded disposes the handle, resets it and makes the list Visible. Under the new lines, Initial and Loading do call ShowLoadingIndicator, but it returns at once because the handle is set. Loaded then closes that same single dialog, and the list ends up Visible with the error area Invisible, as before.

Now take Offline followed by Loading, which is what a retry probably produces. Today Offline leaves the handle null, the list Invisible and the error area Visible; Loading then finds null, opens a fresh dialog and hides the error area. With the new lines the values are identical at each step, because HideLoadingIndicator still resets the field. The order inside each branch also holds: the dialog is handled first, then the list, then the error area.

The one path whose logic differs is a call from OnViewCreated while a dialog is already open. The present code would open another and drop the first handle; the new code keeps the open one. In the normal start the field is still null at that point, so users see no difference. The screen's public surface is untouched, and the settings screen that starts it with new Args and ToIntent carries on unchanged.

Three comments need to follow the code: the file header and the field's summary, which say who uses the handle, and the note in OnViewCreated, which credits the branch with the check. A test, if the views can be driven in one, should pin the visibility pair for each of the four states, that Initial then Loading leaves exactly one dialog open, and that Loading after Offline opens a new one.

@@ -4,8 +4,8 @@
  * and the view model starts its async initialization. Its State then toggles the list, the error
  * area and the dialog, and each Items change refreshes every row. Tapping a theme row goes out
  * through the adapter's subject and opens that theme's shop detail screen. The retry button
- * reloads. _loadingIndicator holds the open dialog, if any, and both OnViewCreated and the state
- * handler share it.
+ * reloads. _loadingIndicator holds the open dialog, if any; OnViewCreated and the state handler
+ * open and close it only through ShowLoadingIndicator and HideLoadingIndicator.
  */
 using System;
 using Android.App;
@@ -41,8 +41,8 @@
 		/// </summary>
 		private Adapter _adapter;
 		/// <summary>
-		/// Handle of the open progress dialog, or null when none is open; the Loaded and Offline
-		/// states dispose it and reset it to null.
+		/// Handle of the open progress dialog, or null when none is open. Only ShowLoadingIndicator
+		/// and HideLoadingIndicator read or change it.
 		/// </summary>
 		private IDisposable _loadingIndicator;
 
@@ -66,8 +66,8 @@
 
 		protected override void OnViewCreated()
 		{
-			// Opens the dialog before any state arrives, so the Initial or Loading branch finds it
-			// non-null and does not open a second one.
+			// Opens the dialog before any state arrives; a following Initial or Loading state keeps
+			// this one open instead of adding a second.
 			ShowLoadingIndicator();
 
 			_adapter = new Adapter(ViewLifecycleOwner, RecyclerView, ViewModel, this);
@@ -102,33 +102,18 @@
 					{
 						case ThemeManagerState.Initial:
 						case ThemeManagerState.Loading:
-							// Guards against opening a second dialog when the state moves between
-							// Initial and Loading, which would leave the first one
-							// undisposed.
-							if (_loadingIndicator is null)
-							{
-								ShowLoadingIndicator();
-							}
-							RecyclerView.Visibility = Android.Views.ViewStates.Invisible;
-							ErrorArea.Visibility = Android.Views.ViewStates.Invisible;
+							ShowLoadingIndicator();
+							SetContentVisibility(showsList: false, showsErrorArea: false);
 							break;
 
 						case ThemeManagerState.Loaded:
-							// Resetting to null lets a later Loading state, for example after
-							// retry, open a fresh dialog.
-							_loadingIndicator?.Dispose();
-							_loadingIndicator = null;
-							RecyclerView.Visibility = Android.Views.ViewStates.Visible;
-							ErrorArea.Visibility = Android.Views.ViewStates.Invisible;
+							HideLoadingIndicator();
+							SetContentVisibility(showsList: true, showsErrorArea: false);
 							break;
 
 						case ThemeManagerState.Offline:
-							_loadingIndicator?.Dispose();
-							_loadingIndicator = null;
-							RecyclerView.Visibility = Android.Views.ViewStates.Invisible;
-							// Offline hides the list and shows the error area with its retry
-							// button.
-							ErrorArea.Visibility = Android.Views.ViewStates.Visible;
+							HideLoadingIndicator();
+							SetContentVisibility(showsList: false, showsErrorArea: true);
 							break;
 
 						default:
@@ -139,11 +124,37 @@
 				.AddTo(SetupViewCleanable);
 		}
 
+		/// <summary>
+		/// Opens the progress dialog unless one is already open, so a move between Initial and
+		/// Loading never leaves an earlier dialog undisposed.
+		/// </summary>
 		private void ShowLoadingIndicator()
 		{
+			if (_loadingIndicator != null) return;
+
 			_loadingIndicator = ProgressIndicatorDialog
 				.Create(ProgressIndicatorDialog.ProgressKind.Communicating)
 				.Show(this);
+		}
+
+		/// <summary>
+		/// Closes the progress dialog if one is open. The reset to null lets a later Loading state,
+		/// for example after retry, open a fresh one.
+		/// </summary>
+		private void HideLoadingIndicator()
+		{
+			_loadingIndicator?.Dispose();
+			_loadingIndicator = null;
+		}
+
+		/// <summary>
+		/// Sets the visibility of the list and of the error area with its retry button. A hidden
+		/// one is Invisible, not Gone, so it keeps its space in the layout.
+		/// </summary>
+		private void SetContentVisibility(bool showsList, bool showsErrorArea)
+		{
+			RecyclerView.Visibility = showsList ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+			ErrorArea.Visibility = showsErrorArea ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
 		}
 
 		/// <summary>
